A request sent through OAuthDelegatingHandler ignores its own cancellation while it waits for an access token. If the token provider is slow, neither the caller's cancellation nor the client's timeout takes effect until the fetch ends, and a fetch that then fails turns the cancelled request into a 500 with an error event.

A cancelled request should end promptly as a cancellation, both on the first token fetch and on the one after a 401. An already cancelled request should start no fetch. A later failure of the abandoned fetch should only be logged. Requests that are not cancelled should behave as today.

The handler receives a cancellationToken for the request, but the two places that obtain a bearer token await GetAccessTokenAsync with no arguments. Nothing links that await to the request. The cancellation is noticed only after the provider has finished, when cancellationToken is handed on with the request to AddTokenAndSendRequest. For the whole length of the fetch the caller has no means of getting out, and a client timeout, which arrives through the same token, has no effect either.

A second consequence sits in the exception filter. It lets an exception through only when it is an OperationCanceledException and the request's token is cancelled. If the request is cancelled and the provider then fails with something else, say an HttpRequestException, the first half of the condition is false. The catch block takes it, and the caller who gave up gets a 500 plus an error event. The comment above the filter says a cancellation of this request reaches the caller as is, and in this case that does not hold.

Take a client timeout of 5 seconds and a provider that needs 60 seconds to answer. Under the present lines the await lasts the full 60 seconds, and only then does the send meet a token that has been cancelled for 55 of them. Under the new lines the wait ends at about 5 seconds with a TaskCanceledException. If the same provider fails at 60 seconds instead, today's result is the 500 at that point; afterwards the caller has long since had the cancellation, and the late failure goes to the log.

The direct remedy would be to pass cancellationToken into the provider. The call here takes no argument, and giving it one means changing ITokenProvider and everything that implements it, which is too wide for this problem. Loosening the exception filter so that any exception counts as a cancellation once the token is cancelled would repair the misleading 500, but the caller would still sit through the slow fetch. So I bound the wait in the handler and leave the provider's contract alone.

The wait races the provider's task against an endless Task.Delay tied to the request's token. Task.WhenAny does not throw when one of its tasks fails or is cancelled, so I can decide afterwards which outcome counts. The delay uses a linked source that I cancel as soon as the race is over; otherwise each successful fetch would leave a pending delay registered on a token that might live much longer than the request. Both fetches go through this one method, so the fetch after a 401 cannot drift from the first.

After the race I look at the request's token and not at which task won. If the fetch fails at almost the same moment as the cancellation, the request is still cancelled, and that is what its caller should learn. A token that arrives in that instant is dropped, which costs nothing because the send would be cancelled anyway. A request cancelled before the fetch begins does not call the provider at all.

I throw TaskCanceledException and not its base class. Code around an HTTP client commonly catches that type for timeouts and cancellations, and it satisfies the existing filter because it derives from OperationCanceledException. On the 401 path the first response is disposed just before the fetch, so leaving by exception there does not leak it.

When the request is not cancelled, the provider's task is awaited as before, so its token or its own exception comes out unchanged. That includes a provider that times out internally: it produces a cancellation exception while the request's token is still untouched, the filter does not match, and the caller still gets the 500. I keep that distinction in the comment, since it is the easiest part to break later.

The abandoned fetch keeps running, because the handler has no way to stop it. If it fails, nobody awaits it any more, so I attach a continuation that reads the exception and logs it. I do not raise the error event for it, as the request it belonged to has already ended as cancelled. One limit remains: a provider that blocks synchronously before returning its task still holds the caller, and nothing in the handler changes that.

A test should use a provider whose task is completed by hand. Cancelling while it is pending should end the send as a cancellation, without a call to the inner handler on the first path and without a second call on the 401 path. Failing the task afterwards should raise no error event. A token cancelled beforehand should leave the provider uncalled. Finally, a provider task that is itself cancelled while the request is live should still give the 500.

@@ -3,7 +3,8 @@
  * requests. A request with no Authorization header gets a freshly fetched token before it is sent.
  * A request that already has a header is sent as is, and if that answer is 401 a token is fetched
  * and the request is resent once with it. Failures other than cancellation of this request become
- * a 500 response and are reported through the provider's error event.
+ * a 500 response and are reported through the provider's error event. Cancelling the request also
+ * ends its wait for a token; the fetch itself then runs on unattended.
  */
 using System;
 using System.Net;
@@ -44,8 +45,8 @@
 				if (request.Headers.Authorization == null)
 				{
 					this._logger.LogInformation("Request Authorization Header is null.");
-					accessToken = await this._tokenProvider
-						.GetAccessTokenAsync()
+					accessToken = await this
+						.WaitForAccessToken(cancellationToken)
 						.ConfigureAwait(continueOnCapturedContext: false);
 
 					response = await this.AddTokenAndSendRequest(request, cancellationToken, accessToken).ConfigureAwait(
@@ -69,14 +70,15 @@
 					// The first response is disposed before the resend replaces it, and the
 					// request's existing header is overwritten with the new token.
 					response.Dispose();
-					accessToken = await this._tokenProvider.GetAccessTokenAsync().ConfigureAwait(continueOnCapturedContext: false);
+					accessToken = await this.WaitForAccessToken(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
 					response = await this.AddTokenAndSendRequest(request, cancellationToken, accessToken).ConfigureAwait(
 						false);
 				}
 			}
 			// A cancellation of this request (the caller's token or the client's timeout) reaches the
-			// caller as is; a timeout of the token request still gives the 500 below.
+			// caller as a cancellation, also when it comes during the wait for a token; a timeout of
+			// the token request itself still gives the 500 below.
 			catch (Exception e) when (!(e is OperationCanceledException && cancellationToken.IsCancellationRequested))
 			{
 				this._logger.LogError(e, "Failed sending Http Request to Server.");
@@ -96,6 +98,48 @@
 			return response;
 		}
 
+		// Waits for the provider's token only as long as the request is not cancelled. The provider
+		// takes no cancellation token, so a fetch that is under way is abandoned, not stopped.
+		private async Task<string> WaitForAccessToken(CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				throw new TaskCanceledException("The request was cancelled before its access token was fetched.");
+			}
+
+			var tokenTask = this._tokenProvider.GetAccessTokenAsync();
+
+			using (var waitOver = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				// WhenAny does not throw for a failed fetch; the outcome is sorted out below.
+				await Task
+					.WhenAny(tokenTask, Task.Delay(Timeout.Infinite, waitOver.Token))
+					.ConfigureAwait(continueOnCapturedContext: false);
+
+				// Ends the delay when the fetch finished first.
+				waitOver.Cancel();
+			}
+
+			// The cancellation counts even if the fetch finished or failed at the same moment.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				this.LogFailureOfAbandonedFetch(tokenTask);
+				throw new TaskCanceledException("The request was cancelled while its access token was being fetched.");
+			}
+
+			return await tokenTask.ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		private void LogFailureOfAbandonedFetch(Task<string> tokenTask)
+		{
+			// Nobody awaits this task any more, so its exception is observed here.
+			tokenTask.ContinueWith(
+				failed => this._logger.LogError(failed.Exception, "Failed retrieving a token for a cancelled request."),
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+		}
+
 		internal Task<HttpResponseMessage> AddTokenAndSendRequest(
 			HttpRequestMessage request,
 			CancellationToken cancellationToken,
